Closing the play panel always holds the loading image for a fixed five seconds and then always loads the menu scene by a hard-coded name. Designers can't shorten or skip the wait, and can't send the player to a different scene, without editing code. Both should be settable per scene in the inspector. The current five seconds and the current menu scene should stay the defaults.

When the close-panel flag is seen, `SetTimeLoadingReset` shows `ImLoading` and sets `CheckSetTotalBonus`. It then waits on `new WaitForSeconds (5)`, clears the static run state and calls `Application.LoadLevel("GameMenuScene")`. Both the 5 and the scene name are literals inside the coroutine. Any change to how long the loading screen stays up, or where the player lands, means touching code. The class summary also states the five seconds as a fixed fact.

I want two public inspector fields on the component: a float delay and a scene name. This is a MonoBehaviour whose other setting, `ImLoading`, is already a public field wired up in the scene, so fields fit best. A static would be shared across every instance and would not show in the inspector. A constructor or a setup method makes no sense for a component Unity creates. The defaults are 5 and "GameMenuScene" so existing scenes behave exactly as they do now. Unity fills new fields missing from serialized data with their initializer values. The "GameMenuScene" literal moves into a private const so the field default and a fallback can share it.

There are two edge cases. A delay of zero or less should skip the wait entirely. I still yield one frame with `yield return null` in that case, so the loading image actually gets drawn before the static state is cleared and the level changes. Passing a negative value straight to `WaitForSeconds` would work too, but an explicit branch makes the intent plain. The second case is a scene name left blank in the inspector. That would make `LoadLevel` fail, so an empty or null name falls back to the default const.

Nothing else moves. `CheckSetTotalBonus` is still set before the wait, which the bonus code depends on, since it reads and clears that flag. The host scene code still reaches `ImLoading` by the same name. The order of the resets and the alive/`S_Update` logic stay exactly as they are. The class summary has to stop promising five seconds and say that the wait and destination are configurable. A test should pin down three things. With the defaults, the menu scene loads after five seconds. With a delay of 0, the statics are cleared and the load happens one frame after the trigger. With a blank scene name, the menu scene still loads.

Example: an inspector with `LoadingDelay` 5 and `MenuSceneName` "GameMenuScene" gives a five-second wait and then "GameMenuScene", both today and afterwards. With `LoadingDelay` 0 and `MenuSceneName` "", today's code would still wait five seconds and load "GameMenuScene" because it ignores any setting. The new code waits a single frame and, finding the name empty, loads "GameMenuScene".

@@ -2,15 +2,28 @@
 using System.Collections;
 
 /// <summary>
-/// When the close button flag is seen, waits 5 seconds behind a loading image, then clears the
-/// static run state and loads the menu scene.
+/// When the close button flag is seen, waits behind a loading image for LoadingDelay seconds
+/// (5 by default), then clears the static run state and loads MenuSceneName.
 /// </summary>
 public class ResetGamePlay : MonoBehaviour {
 
 
+	const string DefaultMenuSceneName = "GameMenuScene";
+
 	public static bool CheckSetTotalBonus;
 	public static bool CheckLoadAdMob;
 	public GameObject ImLoading; 
+
+	/// <summary>
+	/// Seconds the loading image stays up before the run state is cleared. Zero or less skips
+	/// the wait, leaving one frame for the image to show.
+	/// </summary>
+	public float LoadingDelay = 5f;
+
+	/// <summary>
+	/// Scene loaded once the reset is done. Left empty, the default menu scene is used.
+	/// </summary>
+	public string MenuSceneName = DefaultMenuSceneName;
 	// Use this for initialization
 	void Start () {
 	
@@ -41,7 +54,11 @@
 
 		CheckSetTotalBonus = true;
 
-		yield return new WaitForSeconds (5);
+		if (LoadingDelay > 0f) {
+			yield return new WaitForSeconds (LoadingDelay);
+		} else {
+			yield return null;
+		}
 
 		ShinobiMove.CheckGameStartForScrollingBG = false;
 		ShinobiMove.CheckGameStartForScrollingRoad = false;
@@ -102,7 +119,8 @@
 			
 		} 
 
-		Application.LoadLevel("GameMenuScene");
+		string sceneName = string.IsNullOrEmpty (MenuSceneName) ? DefaultMenuSceneName : MenuSceneName;
+		Application.LoadLevel(sceneName);
 
 	}
 
